When the pen factor is small, CorrectRelativePen scales thin strokes down without limit, so outlines can become too faint to see. Callers should be able to set a smallest stroke width through a MinPenWidth property. Unless it is set, widths should stay as they are today.

CorrectRelativePen builds its result with a width of p.Width times m_penFactor and nothing else. That is right for keeping strokes in proportion, but the product has no floor. A pen of width 1 under a factor of 0.05 comes back with width 0.05, which will probably be barely visible once rendered. The only control a caller has is the factor itself, and raising that thickens every stroke, including those that are already wide enough.

I want a separate lower limit, applied after the multiplication. Clamping m_penFactor instead would be simpler but wrong: it would distort wide pens just to rescue thin ones. The limit therefore belongs on the computed width, in the one method that computes it. A settable property suits this better than another constructor argument, because existing construction code keeps compiling and anyone who wants the limit can opt in.

The default is 0, meaning no limit, and the check only runs when the limit is above zero. That way a zero or negative product passes through exactly as it does now while nobody has set the property, and a negative limit is also treated as no limit. With MinPenWidth at 0.5, the width 1 pen under factor 0.05 returns 0.5 rather than 0.05, while a width 2 pen under factor 0.5 still returns 1. One consequence to accept is that the limit looks only at the final width, so a pen that was already thinner than the limit is raised too, even with a factor of 1. For a minimum drawn width that is the sensible reading.

The colour, the bevel join and the round caps are untouched. The method's summary describes the width as a plain multiplication, so it has to mention the limit as well. A test should pin down the default case, a product below the limit, one above it, and one exactly equal to it, which stays put. It should also confirm that the input pen's own width does not change.

@@ -55,6 +55,7 @@
 		private bool m_swf = false;
 		private MatrixStack m_matrixStack = new MatrixStack();
 		private float m_penFactor = 1.0F;
+		private float m_minPenWidth = 0.0F;
 		private int m_screenWidth = 0;
 		private int m_screenHeight = 0;
 		private object m_doc = null;
@@ -241,13 +242,28 @@
 		}
 
 		/// <summary>
+		/// Smallest width CorrectRelativePen returns, compared after the pen factor is applied; 0,
+		/// the default, sets no limit.
+		/// </summary>
+		public float MinPenWidth
+		{
+			get{return m_minPenWidth;}
+			set{m_minPenWidth = value;}
+		}
+
+		/// <summary>
 		/// Returns a new Pen whose width is multiplied by m_penFactor, for example width 2 with
-		/// factor 0.5 gives 1; the colour is copied, and joins and caps are set to bevel and round
-		/// whatever the input pen had.
+		/// factor 0.5 gives 1, and then raised to MinPenWidth if that is set and larger; the colour
+		/// is copied, and joins and caps are set to bevel and round whatever the input pen had.
 		/// </summary>
 		public Pen CorrectRelativePen(object sender, Pen p)
 		{
-			Pen p2 = new Pen(p.Color, p.Width * m_penFactor);
+			float width = p.Width * m_penFactor;
+			if(m_minPenWidth > 0.0F && width < m_minPenWidth)
+			{
+				width = m_minPenWidth;
+			}
+			Pen p2 = new Pen(p.Color, width);
 			p2.LineJoin = System.Drawing.Drawing2D.LineJoin.Bevel;
 			p2.EndCap = System.Drawing.Drawing2D.LineCap.Round;
 			p2.StartCap = System.Drawing.Drawing2D.LineCap.Round;
